The property setters of the payment option class repeat the same steps by hand: compare, store, sometimes recalculate the owning document's payments, then notify. The guarded recalculation call is written out twice and the amount is rounded twice per assignment. The rule that recalculation comes before the notification depends on every copy staying in step.

Keep that sequence in one place, so that a later setter cannot get it subtly wrong. Nothing may change for callers: same rounding, same ignored assignments, same recalculation conditions, same notification order, including for a percentage that is not a number.

Each setter here follows one pattern: return if the incoming value equals the stored one, store it, and raise the notification under the matching name constant. `DisplayName` and `PaymentType` do only that. `IsChecked` and `PaymentValue` add a step in the middle, a call to `OwningDocument.RecalculatePayments(this)` behind a null check. The two copies of that step differ only in that `IsChecked` also requires the new state to be true.

What matters in that pattern is the order. The field has to be written before recalculation, because the document reads `IsChecked` and `PaymentValue` back from the option it receives. Recalculation has to finish before the notification, so that a listener reacting to it finds the document already up to date. Today that rule lives in two separate bodies and a comment in one of them. A third property affecting the totals would mean copying it again.

I want a single private generic method that takes the field by reference, the new value, the property name and a flag saying whether to recalculate. A setter then states only what is particular to it. `DisplayName` and `PaymentType` pass false, `PaymentValue` passes true, and `IsChecked` passes the new value itself. That last one works because the current condition tests `isChecked` straight after it has been assigned from `value`, so the two are the same thing at that point.

A smaller step would be to extract only the null check and the recalculation call. That removes one repeated pair of lines but leaves the order spelled out in every setter, and the order is the part worth protecting. Passing a callback instead of a flag would be more general than two uses justify. I also prefer a required flag to an optional parameter, since each setter then says openly whether it touches the document's payments.

`PaymentValue` needs its rounding kept exactly. The present code calls `Math.Round(value, 2)` once for the comparison and again for the assignment. Rounding the argument before handing it over gives the same number for both purposes. With 1.00 stored, assigning 1.004 rounds to 1.00 and returns early under the present lines; under the new ones the method receives 1.00, finds it equal and also returns. Assigning 2.345 stores 2.34, recalculates if there is a document, and then notifies, both before and after.

The comparison moves from `==` to `EqualityComparer<T>.Default`, so I have to check it type by type. For strings both are ordinal and tolerate null. For bool and decimal they agree, and decimals of different scale such as 1.0 and 1.00 count as equal either way. `PaymentTypes` is most probably a plain enum, where the two also agree. The comparer lives in `System.Collections.Generic`, which needs an import.

Double is the exception. With `==`, NaN is never equal to itself, while the default comparer treats two NaN values as equal. If `Percentage` holds NaN and is set to NaN again, the present setter stores it and notifies; through the shared method it would return silently. A percentage worked out from a zero total could plausibly be NaN, so this is not purely theoretical. I leave that setter with its own comparison and put a comment there, because otherwise it looks like an oversight that someone will tidy up later.

`SetNewValue` also stays apart. It writes the amount as given, never recalculates, and notifies even when nothing changed, so it shares neither the comparison nor the middle step. `Document` relies on this: while handling a checked option whose amount is zero, it calls `SetNewValue` on that same option with what is left to pay. Routing it through the shared method with recalculation on would risk re-entering the document.

That re-entrance is also why the field goes by reference and is written only once, before the recalculation. Suppose an unchecked option with amount 0 is ticked while 70 remains to be paid. The flag becomes true, the document writes 70 through `SetNewValue`, which raises `PaymentValue`, and then the outer setter raises `IsChecked`. The new path gives the same sequence. If a checked option's amount is set to 0 and the document fills in the remainder, that remainder survives, because the method does not touch the field again after recalculating.

Construction order is unaffected as well. Some callers set `PaymentValue` in an object initializer ahead of `OwningDocument`. The null check still happens at the moment of assignment, so such an initializer stores the amount and notifies without recalculating, just as it does now. The reasons behind the rounding and the checked-only rule should remain next to their setters, while the remarks on the missing document and on the order belong with the shared method. It can be private, since nothing outside the class has a use for it, and its name should be specific enough not to clash with something inherited from the base class.

Tests should pin down the sequence more than the stored values. With a document attached, a handler on the option's `PaymentValue` notification should already see the left-to-pay amount updated. Unchecking should raise exactly one `IsChecked` notification and leave the totals alone. Assigning 1.004 over 1.00 should raise nothing, and assigning 2.345 should store 2.34. A last case should set `Percentage` to NaN twice and expect two notifications, which guards the one setter that deliberately stays outside the shared path.

@@ -6,6 +6,7 @@
  * notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using CalteNix.Addax.Enumerations;
 
 namespace CalteNix.Addax.Entities
@@ -31,27 +32,14 @@
         public virtual string DisplayName
         {
             get { return displayName; }
-            set
-            {
-                if (value == displayName) return;
-                displayName = value;
-                RaisePropertyChanged(DisplayNameProperty);
-            }
+            set { ChangePaymentField(ref displayName, value, DisplayNameProperty, false); }
         }
 
         public virtual bool IsChecked
         {
             get { return isChecked; }
-            set
-            {
-                if (value == isChecked) return;
-                isChecked = value;
-                // Only a change to true triggers recalculation; unchecking only notifies, and no
-                // recalculation happens while OwningDocument is unset.
-                if (isChecked && OwningDocument != null)
-                    OwningDocument.RecalculatePayments(this);
-                RaisePropertyChanged(IsCheckedProperty);
-            }
+            // Only a change to true triggers recalculation; unchecking only notifies.
+            set { ChangePaymentField(ref isChecked, value, IsCheckedProperty, value); }
         }
 
         /// <summary>
@@ -62,29 +50,17 @@
         public virtual PaymentTypes PaymentType
         {
             get { return paymentType; }
-            set
-            {
-                if (value == paymentType) return;
-                paymentType = value;
-                RaisePropertyChanged(PaymentTypeProperty);
-            }
+            set { ChangePaymentField(ref paymentType, value, PaymentTypeProperty, false); }
         }
 
         public virtual decimal PaymentValue
         {
             get { return paymentValue; }
-            set {
-                // Amounts are kept to two decimals using Math.Round's default banker's rounding,
-                // so 2.345 stores 2.34 and 2.355 stores 2.36; the comparison uses the rounded
-                // value, so setting 1.004 over 1.00 changes nothing.
-                if (paymentValue == Math.Round(value, 2)) return;
-                paymentValue = Math.Round(value, 2);
-                // Recalculation runs before the change notification, and it runs for any amount
-                // change, not only when the option is checked.
-                if (OwningDocument != null)
-                    OwningDocument.RecalculatePayments(this);
-                RaisePropertyChanged(PaymentValueProperty);
-            }
+            // Amounts are kept to two decimals using Math.Round's default banker's rounding,
+            // so 2.345 stores 2.34 and 2.355 stores 2.36; the comparison uses the rounded
+            // value, so setting 1.004 over 1.00 changes nothing. Recalculation runs for any
+            // amount change, not only when the option is checked.
+            set { ChangePaymentField(ref paymentValue, Math.Round(value, 2), PaymentValueProperty, true); }
         }
 
         public virtual double Percentage
@@ -92,6 +68,8 @@
             get { return percentage; }
             set
             {
+                // Kept out of ChangePaymentField on purpose: with == a NaN never equals itself, so
+                // setting NaN again still notifies, while the comparison used there would ignore it.
                 if (value == percentage) return;
                 percentage = value;
                 RaisePropertyChanged(PercentageProperty);
@@ -107,5 +85,23 @@
             paymentValue = newValue;
             RaisePropertyChanged(PaymentValueProperty);
         }
+
+        /// <summary>
+        /// Shared body of the property setters. An unchanged value is ignored; otherwise the field is
+        /// written first, then the payments are recalculated if requested, and the change notification
+        /// is raised last. No recalculation happens while OwningDocument is unset.
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to store, already rounded where that applies</param>
+        /// <param name="propertyName">The name constant to notify under</param>
+        /// <param name="recalculate">Whether this change affects the owning document's payments</param>
+        private void ChangePaymentField<T>(ref T field, T value, string propertyName, bool recalculate)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (recalculate && OwningDocument != null)
+                OwningDocument.RecalculatePayments(this);
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
